A CAD position list can hold positions in several forms: a point with three rotations, in either of two orders, or two vectors and a point. When the origin of a part changes, every position has to shift by the same offset, but today the caller must find out each entry's class and add the offset to the right properties itself. Missing one form leaves the list inconsistent. We want to shift a single position or the whole list by an X, Y, Z offset, with orientation untouched, and to learn how many positions were shifted. The exchange XML format must stay the same.

The classes here are plain carriers for XmlSerializer. The list holds its entries as plain objects, and the three derived position classes share a base that has no coordinates of its own. The point of a position is stored in X, Y and Z in CADPositionZXY and CADPositionXYZ, but in P0x, P0y and P0z in CADPositionMatrix. Nothing in the base class ties these together, so code that only wants to shift a position has to know which derived class it is dealing with.

That becomes awkward as soon as a part's origin moves. Job carries a CADPositionListBvx as its CADPositionList property, so whoever moves the origin of a part in a job has to keep that list in step. The caller must go through the entries, test each one against three types and add the offset to three differently named properties. If a branch for one of the types is forgotten, the compiler says nothing and the result is a list in which some positions refer to the old origin.

Take a list with a CADPositionXYZ at X 100, Y 20, Z 0 and a CADPositionMatrix whose P0x, P0y and P0z are also 100, 20 and 0. The origin shift requires an offset of 50, 0, -10. Today, a caller that handles only the X, Y, Z form ends up with the first position at 150, 20, -10 and the second still at 100, 20, 0. With one operation for the whole list, both end at 150, 20, -10 and the call returns 2.

I put the knowledge of where the point lives into the position classes themselves, as a virtual Move on CADPositionBase with an override in each derived class. The alternative is a type switch inside the list class. That would work, but it would repeat the caller's problem in another place: a fourth kind of position would have to be remembered there as well. With the override next to the properties it changes, each class is complete on its own, and a single position can be shifted without a list around it.

Only the point changes. A translation does not turn anything, so the three rotations and the components of the two vectors V1 and V2 stay as they are. This also means I do not have to settle in which order the rotations are applied or in which unit the angles are given, which a conversion between the forms would require. I do assume that the point is given in the part's coordinates and not in the rotated axes of the position. That is probably how the format means it, but it should be checked against its description.

CADPositionBase stays a concrete class, and its own Move returns false. Making it abstract is tempting, since a position without a point is of little use. However, the list's entries are declared to the serializer as the base type, so a CADPosition element that names no derived type is probably read as a plain CADPositionBase, and an abstract base would break that reading. Such an entry has no point to shift, and false says so without raising an exception in the middle of a list.

The list's Move returns the number of positions that were shifted. A caller that expects every entry to carry a point can compare this number with its own count, and a caller that does not care can ignore it. When Items is null there is nothing to shift and the result is 0. I do not create an empty list in that case, because that would alter the state of an object that the caller only asked to shift.

Because the entries are plain objects, the loop has to narrow them to CADPositionBase. OfType does this and also passes over null entries, so neither a null nor a foreign object stops the loop halfway. A foreign object in the list is a mistake that the serializer is in a better position to report, since it knows the permitted element types. Shifting coordinates is not the moment to validate the content of the list.

One case is easy to miss: the same instance can stand in the list twice. A simple loop would then add the offset twice, so a CADPositionXYZ at X 100 with an offset of 50 would end at 200 instead of 150. Calling Distinct after OfType prevents this. The position classes define no equality of their own, so Distinct compares references, and two separate positions with identical coordinates are still both shifted. The returned number therefore counts instances, not list slots. Both calls need System.Linq, which I import explicitly.

The order of the parameters deserves care. CADPositionZXY names Z first, while Move always takes the offset as X, Y, Z, as one would expect from the other two classes. Each override therefore pairs offset and property by name. A ZXY position with X 1, Y 2, Z 3 and an offset of 10, 20, 30 must become X 11, Y 22, Z 33. Passing the values in the order of the class name would give a wrong point without any error.

The exchange XML keeps its shape. XmlSerializer writes public properties and fields, not methods, so no attribute or element appears or disappears. Key and Version are not touched by a shift either: the position remains the same position, and anything that refers to it by its key should still find it. Existing code that never calls Move gets what it gets today.

A test should shift one instance of each derived class with three different offsets, so that swapped axes show up, and check that rotations and vectors are unchanged. A list test should mix all three forms with a plain CADPositionBase, a null entry and a repeated instance, and expect the result 3. A list with null Items should return 0. Whole numbers are best for exact comparisons, because shifting 0.1 by 0.2 and back does not return exactly 0.1 in double arithmetic.

@@ -4,10 +4,12 @@
  * writes these classes by reflection: the list holds its entries as plain objects, every entry
  * goes out as a CADPosition element, and the XmlInclude attributes on the base class let the three
  * derived classes pass through it. Every instance draws a new GUID for its Key when it is
- * constructed.
+ * constructed. A single position or the whole list can be shifted by an offset, whichever of the
+ * forms the positions are given in; this changes their points only, never their orientation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LanmeNo.CncWood.BuisnessLogic.CncDataFormat.Implementations.HundeggerBvxV2.Classes;
 
@@ -41,6 +43,30 @@
 
     [System.Xml.Serialization.XmlAttribute]
     public string Version { get; set; } = "2.1.0";
+
+    /// <summary>
+    /// Shifts every position in Items by the given offset and returns how many were shifted.
+    /// Entries that carry no point are left alone and not counted. An instance that stands in
+    /// Items more than once is shifted and counted only once.
+    /// </summary>
+    public int Move(double offsetX, double offsetY, double offsetZ)
+    {
+        if (Items == null)
+        {
+            return 0;
+        }
+
+        var movedCount = 0;
+        foreach (var position in Items.OfType<CADPositionBase>().Distinct())
+        {
+            if (position.Move(offsetX, offsetY, offsetZ))
+            {
+                movedCount++;
+            }
+        }
+
+        return movedCount;
+    }
 }
 
 /// <summary>
@@ -65,6 +91,15 @@
     [System.Xml.Serialization.XmlAttribute]
     public string Version { get; set; } = "2.1.6";
 
+    /// <summary>
+    /// Shifts the point of this position by the given offset and keeps its orientation. Returns
+    /// false when the position carries no point, as is the case for the base class itself.
+    /// </summary>
+    public virtual bool Move(double offsetX, double offsetY, double offsetZ)
+    {
+        return false;
+    }
+
 }
 
 public class CADPositionZXY : CADPositionBase
@@ -86,6 +121,18 @@
 
     [System.Xml.Serialization.XmlAttribute]
     public double RotationY { get; set; }
+
+    /// <summary>
+    /// The offset is always passed in the order X, Y, Z, although this class names Z first. The
+    /// three rotations stay as they are.
+    /// </summary>
+    public override bool Move(double offsetX, double offsetY, double offsetZ)
+    {
+        X += offsetX;
+        Y += offsetY;
+        Z += offsetZ;
+        return true;
+    }
 }
 public class CADPositionXYZ : CADPositionBase
 {
@@ -106,6 +153,17 @@
 
     [System.Xml.Serialization.XmlAttribute()]
     public double RotationZ { get; set; }
+
+    /// <summary>
+    /// Shifts X, Y and Z; the three rotations stay as they are.
+    /// </summary>
+    public override bool Move(double offsetX, double offsetY, double offsetZ)
+    {
+        X += offsetX;
+        Y += offsetY;
+        Z += offsetZ;
+        return true;
+    }
 }
 
 public class CADPositionMatrix : CADPositionBase
@@ -136,4 +194,15 @@
 
     [System.Xml.Serialization.XmlAttribute()]
     public double P0z { get; set; }
-}
+
+    /// <summary>
+    /// Shifts the point P0 only; the vectors V1 and V2 give directions and stay as they are.
+    /// </summary>
+    public override bool Move(double offsetX, double offsetY, double offsetZ)
+    {
+        P0x += offsetX;
+        P0y += offsetY;
+        P0z += offsetZ;
+        return true;
+    }
+}
